The rule tests check only half of each rule, so some regressions would still pass. A .part that already holds the whole file is accepted, but nothing checks that the .part is then removed. A download that fails with 404 is not checked for leftover files. The section diff test never checks the text carried by an added or a removed section. The cycle test only starts the walk from one item. Each of these cases should be pinned down, so that cleanup, section content and the "each item once" rule are checked from every side.

The download test sets up three situations. In the first, a .part holding a 100-byte prefix is resumed, and the test then asserts that the target matches and the .part is gone. In the second, the .part already holds the whole file, as if a cancel came during the hash check. There the test only compares the target bytes and never looks at the .part. A version of Download that copies the finished part into place but forgets to delete it would pass. I add the same missing-part assertion the first case has, plus a short comment saying what the case stands for.

The 404 case in the error-kind test downloads "nothing.zip" into a fresh folder under the name "x". It checks the kind "server" and the status message, but not what is left on disk. The corrupt-part case in the download test shows the rule I expect: a refused download removes both the part and the target. A 404 should leave nothing behind either. I pull the destination into a local so I can assert that neither "x" nor "x.part" exists afterwards. The Api probably checks the status before it opens any file, and this pins that down. I leave the kind and message assertions exactly as they are.

The section diff test compares old "intro / # A one / # B two / ## C fenced / " against new "intro / # A ONE / ## C fenced / # D four". It checks the titles A, D, B and both texts of A. For D and B it only checks that the missing side is null. So an added section with an empty or wrong New, or a removed section whose Old swallowed the following "## C" block, would go unnoticed. I keep both Assert.Null lines and add checks that D's New is "# D\nfour\n" and B's Old is "# B\ntwo\n". Because "## C" is itself a heading in this fixture, B has to stop before it. That makes the Old assertion a real check that headings of any depth split sections.

Two more cases belong with the section rule. First, the same text passed twice must give no change at all. Today C being unchanged implies this, but nothing asserts an empty result. Second, the fence rule is only checked where the fenced line is identical on both sides. If the fenced "# one" becomes "# two" inside section A, the diff should report a single change titled "A". It must not report changes titled "one" or "two", which is what a parser that forgot fences would do.

The requirements test builds the cycle c→a, b→c, a→b,c and checks only WithRequirements("a"). The walk goes depth first, marks an item when it enters it, and emits each item after its requirements. Starting from a, it enters b, then c, and meets a already marked. It emits c, then b, skips c because it is already done, and emits a: c, b, a. A bug that only shows when the start is not the item listed first, such as special-casing the start item, would pass this test.

Applying the same walk from b: enter b, enter c, enter a, find b and c already marked, then emit a, c, b. From c: enter c, enter a, enter b, find c marked, emit b, then back in a find c marked, emit a, then emit c. That gives b, a, c. I assert both orders. Each keeps the start item last and lists every item once.

I also add a lone item "d" with no requirements and check that WithRequirements("d") gives just ["d"]. This is the plain case the cycle rule must not break. Adding it to the shop does not change the cycle assertions, because nothing requires d.

I keep every existing assertion and only add checks, comments, local variables and the item d. The one line I change is the 404 download, and it changes only so the destination path can be reused. The comment above the requirements assertion is still true, so I keep it instead of rewriting it.

@@ -28,7 +28,9 @@
         var whole = Path.Combine(TestHome.Fresh("dl"), "a.zip");
         File.WriteAllBytes(whole + ".part", bytes);                                 // left whole by a cancel during the hash check
         await api.Download(item.File!, item.Size, item.Sha256!, whole, null, default);
+        // The whole part is only checked and kept as the target; no .part is left behind.
         Assert.Equal(bytes, File.ReadAllBytes(whole));
+        Assert.False(File.Exists(whole + ".part"));
 
         var other = Path.Combine(TestHome.Fresh("dl"), "a.zip");
         // A .part that is not a prefix of the served file makes Download throw kind server and
@@ -52,8 +54,12 @@
         var taken = await Assert.ThrowsAsync<ApiException>(() => new Api(shop.Url, Shop.Code).GetCatalog());
         Assert.Equal(("device_limit", L.T("api.device_limit")), (taken.Kind, taken.Message));
         await new Api(shop.Url, Shop.Code).MoveDevice();
-        var missing = await Assert.ThrowsAsync<ApiException>(() => new Api(shop.Url, Shop.Code).Download("nothing.zip", 1, "", Path.Combine(TestHome.Fresh("dl"), "x"), null, default));
+        var lost = Path.Combine(TestHome.Fresh("dl"), "x");
+        var missing = await Assert.ThrowsAsync<ApiException>(() => new Api(shop.Url, Shop.Code).Download("nothing.zip", 1, "", lost, null, default));
         Assert.Equal(("server", L.T("api.status", 404)), (missing.Kind, missing.Message));
+        // A refused download leaves neither the target nor a .part behind.
+        Assert.False(File.Exists(lost));
+        Assert.False(File.Exists(lost + ".part"));
         var url = shop.Url;
         shop.Dispose();
         Assert.Equal("offline", (await Assert.ThrowsAsync<ApiException>(() => new Api(url, Shop.Code).GetCatalog())).Kind);
@@ -69,8 +75,16 @@
         // Changed and added sections come in the new text's order, then removed ones: A, D, B.
         Assert.Equal(["A", "D", "B"], change.Select(c => c.Title));
         Assert.Equal(("# A\none\n", "# A\nONE\n"), (change[0].Old, change[0].New));
+        // An added section carries only its new text, a removed one only its old text; B ends
+        // where the deeper heading ## C begins.
         Assert.Null(change[1].Old);
+        Assert.Equal("# D\nfour\n", change[1].New);
         Assert.Null(change[2].New);
+        Assert.Equal("# B\ntwo\n", change[2].Old);
+        // The same text twice has no changes, and a changed fenced line belongs to its section.
+        var same = "intro\n# A\none\n## C\n```\n# not a heading\n```\n";
+        Assert.Empty(Installer.DiffSections(same, same));
+        Assert.Equal("A", Assert.Single(Installer.DiffSections("# A\n```\n# one\n```\n", "# A\n```\n# two\n```\n")).Title);
         Assert.Equal(L.T("edits.whole"), Assert.Single(Installer.DiffSections(null!, "# A\n")).Title);
     }
 
@@ -81,9 +95,15 @@
         shop.Item("c", 1, new() { ["SKILL.md"] = "c" }, requires: ["a"]);
         shop.Item("b", 1, new() { ["SKILL.md"] = "b" }, requires: ["c"]);
         shop.Item("a", 1, new() { ["SKILL.md"] = "a" }, requires: ["b", "c"]);
+        shop.Item("d", 1, new() { ["SKILL.md"] = "d" });
         var ctl = await shop.SignedIn();
         // In the cycle a→b→c→a the walk from a meets a again through c and stops, so each item
         // comes once with requirements first: c, b, a.
         Assert.Equal(["c", "b", "a"], ctl.WithRequirements("a").Select(i => i.Id));
+        // Starting elsewhere in the cycle keeps the rule: each item once, the start last.
+        Assert.Equal(["a", "c", "b"], ctl.WithRequirements("b").Select(i => i.Id));
+        Assert.Equal(["b", "a", "c"], ctl.WithRequirements("c").Select(i => i.Id));
+        // An item without requirements comes alone.
+        Assert.Equal(["d"], ctl.WithRequirements("d").Select(i => i.Id));
     }
 }
